The angle prompt is the first moment the user sees the fold live, and often the moment they notice they clicked the wrong side. Today nothing there corrects that, so they have to cancel and draw the crease again. Offer an OtherSide option at the angle prompt that makes the opposite side move, with the preview following, and say so when that side has nothing to preview.

The moving side is settled before the angle prompt opens: `cut` is built from `wanted`, and `Preview` cuts the straddling objects against it once. The prompt then calls `gp4.Get()` a single time and goes straight on to interpret the result. No option is offered at that point, so a user who sees the wrong half lifting can only abandon the command and repeat the earlier picks, although the crease itself is right.

Asking for the side click again would work, but it puts another pick between the user and the angle. There are only two sides, so one option that swaps them is enough. It needs a loop around `gp4.Get()`: on an option I swap the side and ask again, and any other result leaves the loop and reaches the existing handling unchanged. A user who never touches the option passes through the loop once and gets the same result as now.

The swap has to cover everything derived from the side. `wanted` and `axis` must be negated together. Take a crease along (1,0,0) in the world XY plane with `wanted` at (0,1,0) and `axis` at (1,0,0); 90 degrees stands that side up toward +Z. After the switch they are (0,-1,0) and (-1,0,0), and 90 degrees again carries the moving side to +Z. If only `wanted` changed, the same angle would push it down to -Z. `cut` is rebuilt from the new `wanted`, so positive distances still mean the moving side, and `pre` is computed again because its pieces belong to the old half. The crease and `hinge` can stay, since both sides share the same line. Under the present lines there is simply no input at this prompt that gives that second state.

The live angle was measured against the old side, so showing it on the new one would be misleading. I clear `hasLive`, which holds the preview back until the mouse moves and a fresh angle is measured. Recomputing both halves up front would make the switch faster, but it would charge every fold for a choice most users won't make, so I cut again only on request. The comment that says the objects are cut once has to change with this. If the other side holds nothing to draw, the preview would be empty without explanation, so a short line on the command line says so. It speaks only of the preview, because an object whose preview cut fails may probably still fold.

A test should pin down that switching once with 90 degrees gives the same geometry as clicking the opposite side in the first place, and that switching twice gives the same geometry as not switching at all. It should also check that a switch followed by cancelling leaves the document untouched, and that a box lying wholly on the first side stays put after one switch.

@@ -134,8 +134,8 @@
             // later side tests rely on this.
             Plane cut = new Plane(a, wanted);
 
-            // The straddling objects are cut once here, so the angle preview only reapplies a
-            // transform on each frame.
+            // The straddling objects are cut here, and again only when the moving side is switched
+            // at the angle prompt, so the angle preview only reapplies a transform on each frame.
             PreviewSet pre = Preview(objs, cut, tol);
             // The hinge is the point on the infinite crease nearest the side click. AngleAt falls
             // back to it when the view ray cannot hit the rotation plane.
@@ -183,7 +183,29 @@
                 e.Display.Draw2dText(Num(live) + "°", col, new Point2d(sp.X + 18, sp.Y - 18), false, 18);
             };
 
-            gr = gp4.Get();
+            // OtherSide moves the opposite side of the same crease, so a wrong side click can be
+            // corrected once the preview shows it. The prompt repeats until something other than
+            // an option is returned.
+            int ixSide = gp4.AddOption("OtherSide");
+            for (;;)
+            {
+                gr = gp4.Get();
+                if (gr != GetResult.Option) break;
+                if (gp4.OptionIndex() != ixSide) continue;
+
+                // wanted and axis are negated together, so a positive angle still turns the
+                // moving side toward the plane's Z axis.
+                wanted = -wanted;
+                axis = -axis;
+                cut = new Plane(a, wanted);
+                pre = Preview(objs, cut, tol);
+                // The live angle was measured from the old side, so nothing is drawn until the
+                // mouse moves again.
+                hasLive = false;
+                if (pre.Whole.Count == 0 && pre.Pieces.Count == 0)
+                    RhinoApp.WriteLine(Lang.T("Fold: こちら側にはプレビューするものがありません",
+                        "Fold: nothing to preview on this side"));
+            }
             if (gr == GetResult.Point)
                 s.Angle = gp4.View() != null
                     ? AngleAt(gp4.View().ActiveViewport, gp4.Point(), a, hinge, wanted, axis, cp.ZAxis, Snap(shift))
